The import preview warns when the survey points sit far from the model, but says nothing when they are nearby and leave part of the model uncovered. The user then learns only after building that some of the model has no ground data under it. The preview should warn in that case too, saying which sides fall short and by how many metres. The existing far-away warning stays as it is.

The preview's position check comes down to one number, gap, which measures how far the centre of the points lies from the model. Only when gap is over 1000 does the user get a line advising them to check the columns and the coordinate system in the file. That catches a wrong column or a wrong frame, but it says nothing about coverage. A survey of the neighbouring plot, or one that stops halfway across the site, has its centre close to the model and passes without a word.

Lowering the 1000 limit would not help, because a centre distance cannot tell a small survey in the middle of a large model from one that covers everything. What matters is whether the range of the points reaches each side of the model box. I therefore compare the two ranges side by side in project axes, and put the result in the else branch of the distance test. When the points are more than 1000 m away, a list of uncovered sides would only repeat that problem in a less useful form, so the two messages never appear together.

Take a model box of X 0 to 100 and Y 0 to 50, with points spanning X 60 to 260 and Y -20 to 80 and centred at (160, 30). The gap is 60, so the present lines add nothing. With the new lines the low X side is short by 60 - 0 = 60 m, the other three differences are negative, and one warning names the low X side with 60 m. If the same points started at X -10 instead, with the centre still near, every side would be covered and no warning would appear. With a gap of 1400 the user gets the distance message alone, as now.

National coordinates need care, since GeoToProject applies a rotation. Converting only the minimum and maximum north and east would give the wrong box for a rotated project, so every point is converted before the ranges are taken. If the project has no national frame, nothing can be compared and the list comes back empty, in line with the null that the centre calculation returns in that case. A shortfall of up to and including 1 m is ignored, so survey edges that nearly meet the model do not raise noise. The check uses the bounding range and not the true outline of the points, so an L-shaped or slanted survey can still hide a hole. That errs towards silence, and the warning claims only what it can show.

The message is advice within the preview and refuses nothing. Probably it also changes the colour of the preview text, as other warnings do, which suits it. A test should pin down a shortfall on each of the four sides, exactly 1 m staying silent, full coverage staying silent, a rotated national frame, and a gap over 1000 yielding only the distance message.

@@ -331,6 +331,15 @@
 				{
 					w.Add("Tâm các điểm cách mô hình " + CoordText.Km(gap) + ": kiểm tra cột, hệ toạ độ trong file.");
 				}
+				else
+				{
+					// The points are near the model, but they may still stop short of some of its sides.
+					List<string> open = UncoveredSides(pts, geo ? "geo" : "project", box);
+					if (open.Count > 0)
+					{
+						w.Add("Các điểm chưa phủ hết mô hình, còn hở phía " + string.Join(", ", open) + ": phần này có thể không có mặt đất.");
+					}
+				}
 			}
 			return w;
 		}
@@ -348,6 +357,32 @@
 			}
 			CoordGeo c = Geo;
 			return c == null ? null : GeoToProject(c, n, e);
+		}
+
+		/// <summary>Các phía của hộp bao mô hình mà vùng điểm chưa phủ tới, kèm số mét còn hở (bỏ qua hở tới 1 m).</summary>
+		private static List<string> UncoveredSides(List<double[]> pts, string cs, double[] box)
+		{
+			var sides = new List<string>();
+			CoordGeo c = Geo;
+			if (cs != "project" && c == null)
+			{
+				return sides;
+			}
+			// Every point is converted before the ranges are taken, because a rotated project
+			// frame does not keep the north and east limits as X and Y limits.
+			List<double[]> q = cs == "project" ? pts : pts.Select(p => GeoToProject(c, p[0], p[1])).ToList();
+			void Check(string side, double miss)
+			{
+				if (miss > 1)
+				{
+					sides.Add(side + " " + CoordText.F(miss, 1) + " m");
+				}
+			}
+			Check("X nhỏ", q.Min(p => p[0]) - box[0]);
+			Check("X lớn", box[2] - q.Max(p => p[0]));
+			Check("Y nhỏ", q.Min(p => p[1]) - box[1]);
+			Check("Y lớn", box[3] - q.Max(p => p[1]));
+			return sides;
 		}
 
 		private static double[] GeoToProject(GalvoFen.Coord.CoordGeo g, double n, double e)
